The monopole transform can show its labels in two languages at once. Its display name in Properties is looked up when the instance is created. The default parameters look up the same name again, along with the DNA and microtubule slot names, each time they are built. If the UI culture has changed since, or the call runs on a thread with another culture, the transform and its parameters disagree. All of these labels should stay in the language the instance was created in, even if that changes later. Nothing should change when the culture stays the same.

The transform has one display name, but the code asks UserStrings for it at three separate points. The constructor passes UserStrings.MonopoleTransformDisplayName to TransformBaseProperties. CreateDefaultParameterList then reads it again for MultipleInputImageNames and once more for TransformParameters. The two slot names, MonopoleDnaImageName and MonopoleMicrotubuleImageName, are read on every call of that method as well.

Those reads happen at different times. The class is exported with CreationPolicy.Shared, and its own comment says that one instance is reused for every import. So Properties is filled once, while the default parameters may be built much later and many times. UserStrings is probably an ordinary resource class that resolves against the UI culture of the calling thread. If so, the same expression can return different text in the constructor and in the method.

Take an instance created under an English UI culture, and suppose the resources give "Monopole" in English and "Monopol" in German. Properties receives "Monopole". If the application switches to German and then asks for default parameters, the present lines give TransformParameters and MultipleInputImageNames the name "Monopol", with German slot names beside it. One transform now carries two names, and anything that shows both or matches one against the other gets a mismatch.

A language switch is not even needed. If composition runs on a background thread whose UI culture differs from that of the interface thread, the first parameter set already disagrees with Properties. The opposite case fails too: a worker thread that builds defaults under another culture produces a set that does not match the ones built on the interface thread.

The fix is to look each text up once per instance and use that result everywhere. I want three readonly fields, one for the display name and one for each image slot. Properties, MultipleInputImageNames and TransformParameters then all receive the same string. In the example above, the German call yields "Monopole" for the parameters as well, and the slot names stay in English alongside it.

The other direction would be to refresh Properties whenever the defaults are built. I don't like that, because a method that creates a parameter set would then alter state on an instance that every import shares. Two threads with different cultures would keep overwriting each other's names, and code that had already read Properties would still hold the old text. Fixing the texts at creation is predictable and needs no locking, since readonly fields never change after construction.

Storing only the display name would be a smaller step, but it leaves a gap. The parameter set would then carry an English title over German slot names, which only moves the mix of languages inside the container. The slot names belong to the same set of labels, so they should be taken at the same moment. Static fields would also give a single lookup, but they would tie the text to type initialization instead of to the instance whose Properties it has to match.

Where the fields are assigned matters. CreateDefaultParameterList is an override, and a base constructor could in principle call it. I don't know that the base does so, but assigning the fields in the constructor body would hand out null names in that case, where the present code hands out real ones. C# runs field initializers before the base constructor, so initializing the fields at their declarations avoids the risk. It also means the base call can stay as it is, with only the unique id and version passed through.

One thing should not be shared, and that is the array of default slot names. The method makes a new array on each call today, and MultipleInputImageNames may well keep a reference to it. If I kept the array in a field, renaming a slot in one parameter set could leak into the next. Only the strings are kept, and strings are immutable, so a fresh array per call costs almost nothing. The DNA name must remain at index 0 and the microtubule name at index 1.

There is one visible consequence to accept. Today a parameter set created after a language switch comes out in the new language, even though Properties stays in the old one. Afterwards the new set stays in the language the instance was created in, and a fresh instance is needed to pick up the new one. That is the price of agreement, and it matches how the name in Properties already behaves. When the culture never changes, every name handed out is the same text as now.

The rest of CreateDefaultParameterList can stay alone. The call to base.CreateDefaultParameterList still comes first with its result unused, since I can't tell from here whether it has side effects that something relies on. The unique id and version passed to TransformParameters are not language dependent, so saved parameter sets should still identify the transform in the same way. The comments that describe where the names come from do need to follow the code, including the overview at the top and the remark about the shared instance.

A test should create the transform under one UI culture, switch CurrentUICulture to another that has its own resources, build the defaults, and check that the display name equals the one in Properties and that both slot names are still in the first language. It should also build two parameter sets and check that renaming a slot in one leaves the other untouched. A last check under a single culture should pin the slot order and confirm that the names equal the UserStrings values. If only one language is available in the test project, a small satellite resource is probably needed, because otherwise the first check passes with the present code too.

@@ -1,7 +1,9 @@
 /*
  * Provides a monopole transform that reads a DNA image and a microtubule image and produces a
- * per-object segmentation with eleven measurement columns. The constructor sets the identity and
- * Properties. CreateDefaultParameterList builds the default parameters around the two image slots.
+ * per-object segmentation with eleven measurement columns. The display name and the two image slot
+ * names are looked up once, when the instance is created, so that every place that shows them uses
+ * the same language. The constructor sets the identity and Properties. CreateDefaultParameterList
+ * builds the default parameters around the two image slots, with the names looked up at creation.
  * ProcessAndAddResultSegmentationData takes the feature result and cell map computed by
  * MonopoleTransformBase, converts them to plane segmentation data and adds that data to the result
  * sink.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// MEF export as an ITransformFunction. With the shared creation policy, one instance is reused
-    /// for every import.
+    /// for every import. The names it shows are therefore looked up once and kept, so that they do
+    /// not depend on the UI culture of whichever thread calls in later.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ITransformFunction))]
@@ -32,6 +35,28 @@
         /// One constant keeps the base version and the Properties version equal.
         /// </summary>
         private const int _version = 1;
+
+        /// <summary>
+        /// The display name of the transform, looked up once per instance. Properties is filled only
+        /// once, so the default parameters have to use the same text. A second lookup could run
+        /// under another UI culture and return a different name.
+        /// </summary>
+        /// <remarks>
+        /// This field and the two image names are set by initializers and not in the constructor
+        /// body. Initializers run before the base constructor, so the names are in place even if
+        /// the default parameters are requested during base construction.
+        /// </remarks>
+        private readonly string _transformDisplayName = UserStrings.MonopoleTransformDisplayName;
+
+        /// <summary>
+        /// The default name of the DNA image slot, looked up together with the display name.
+        /// </summary>
+        private readonly string _dnaImageName = UserStrings.MonopoleDnaImageName;
+
+        /// <summary>
+        /// The default name of the microtubule image slot, looked up together with the display name.
+        /// </summary>
+        private readonly string _microtubuleImageName = UserStrings.MonopoleMicrotubuleImageName;
 
         /// <summary>
         /// The fixed unique id and version go to the base constructor first.
@@ -61,7 +86,8 @@
 
             // Pixels in, segmentation out. No segmentation input, pixel output or additional plane
             // is allowed, and object IDs are renumbered.
-            Properties = new TransformBaseProperties(displayName: UserStrings.MonopoleTransformDisplayName,
+            // The display name is the same string that CreateDefaultParameterList hands out.
+            Properties = new TransformBaseProperties(displayName: _transformDisplayName,
                                                         version: _version,
                                                         acceptsSegmentation: false,
                                                         producesSegmentation: true,
@@ -74,7 +100,9 @@
 
         /// <summary>
         /// Builds the defaults: two input image slots, new monopole input parameters, and the
-        /// TransformParameters container that holds both.
+        /// TransformParameters container that holds both. The display name and the slot names are the
+        /// ones looked up when the instance was created, so every parameter set agrees with
+        /// Properties, whatever the UI culture is at the time of the call.
         /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes",
             Justification =
@@ -86,9 +114,15 @@
             base.CreateDefaultParameterList();
 
             // Create input image names parameter
-            string[] imageNameDefaults = { UserStrings.MonopoleDnaImageName, UserStrings.MonopoleMicrotubuleImageName };
+            // The array is created anew on every call, so that no two parameter sets share it. Only
+            // the strings in it are kept by the instance.
+            string[] imageNameDefaults =
+            {
+                _dnaImageName,
+                _microtubuleImageName
+            };
             // Index 0 is the DNA image and index 1 the microtubule image, following the array.
-            var inputImageNames = new MultipleInputImageNames(imageNameDefaults, UserStrings.MonopoleTransformDisplayName);
+            var inputImageNames = new MultipleInputImageNames(imageNameDefaults, _transformDisplayName);
 
             // These input parameters are created without the image names.
             var inputParameters = new MonopoleInputParameters();
@@ -96,7 +130,7 @@
             // The mask inputs and the image and mask outputs get new containers that are not
             // configured further.
             TransformParameters defaultTransformParameters = new TransformParameters(
-                                        displayName: UserStrings.MonopoleTransformDisplayName,
+                                        displayName: _transformDisplayName,
                                         transformId: UniqueId,
                                         version: Version,
                                         inputParameters: inputParameters,
